The selection marquee in the preview always moves. While a selection exists, a presentation change is raised on every timer tick, and a caller cannot stop that without losing the outline. Let callers turn the movement off and on again at any time, with the outline staying visible while it is still. This helps slow or remote displays and people bothered by motion. Movement stays on by default.

Today the marquee's timer is tied to one thing only: whether a selection exists. OnPreviewSelectionChanged generates a marquee when the bounds are not empty and switches marqueeTimer on straight away. From then on OnTimerElapsed shifts the marquee and calls RaisePresentationChanged on every 75 ms tick. That is about thirteen notifications a second for a selection nobody is touching, and each one probably leads to a repaint. The editor form takes its marquee image from PreviewSelection, so the outline itself has to stay available when the motion stops.

I want a public boolean, AnimateSelection, that starts as true, so code that only constructs the model and reads its images sees the same behaviour as now. Simply ignoring ticks while the option is off would stop the notifications but leave the timer waking a thread for nothing. Instead, the timer's state should follow from both facts: animation wanted and marquee present. Clearing the marquee would also stop the motion, but it would take the outline away, which is not what is asked. I also raise no presentation change when the option is set, because the marquee image is the same before and after.

Threads need some care. Ticks come on thread-pool threads, and a selection change may not arrive on the thread that sets the option. If each side switched the timer by itself, one could act on a stale view of the other and leave the timer running after the option is off. So both go through a small helper that takes a lock and computes Enabled from the two fields. Each side stores its own value before calling it, so the last one through the lock sees both. The selection handler calls the helper for an empty selection too, so a setter racing with the clearing cannot leave the timer on. The flag is volatile because the tick handler reads it without the lock.

A tick may already be queued when the option goes off, so OnTimerElapsed checks the flag as well as the marquee. A tick that has already passed the check can still finish its one shift, which is harmless.

Take a non-empty selection with the option off. Under the present lines there is no such choice: Enabled becomes true and the marquee shifts every 75 ms. Under the new ones the marquee is generated, the one notification for the selection change is raised, Enabled is false and nothing more follows. Setting the option to true then starts the timer at once, without a new selection. With an empty selection, setting it to true leaves Enabled false. A test should pin down the default, both of these cases, and that PreviewSelection still returns an image after the motion is turned off. The header comment says that the timer runs whenever a selection exists, so it has to mention the option too.

@@ -1,9 +1,9 @@
 /*
  * Turns an image preview into GDI images for display: a bitmap of the rendered preview, updated
  * when the preview content changes, and an animated selection marquee. Preview events update the
- * bitmap or marquee and raise a presentation change; while a selection exists, a 75 ms timer
- * shifts the marquee and raises a change on every tick. Timer ticks come on thread-pool threads,
- * so handlers here may run off the UI thread.
+ * bitmap or marquee and raise a presentation change; while a selection exists and AnimateSelection
+ * is on, a 75 ms timer shifts the marquee and raises a change on every tick. Timer ticks come on
+ * thread-pool threads, so handlers here may run off the UI thread.
  */
 using Obdania.Core;
 using Obdania.Drawing;
@@ -28,6 +28,9 @@
 
         private Bitmap bitmap;
         private Marquee marquee;
+
+        // Volatile because timer ticks read it on thread-pool threads.
+        private volatile bool animateSelection = true;
 
         public PreviewPresentationModel(IImagePreview preview)
         {
@@ -71,6 +74,20 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection marquee moves; true by default. When false, the marquee stays
+        /// visible but still, and no periodic presentation changes are raised for it.
+        /// </summary>
+        public bool AnimateSelection
+        {
+            get { return animateSelection; }
+            set
+            {
+                animateSelection = value;
+                UpdateMarqueeTimer();
             }
         }
 
@@ -134,18 +151,29 @@
             if (!bounds.IsEmpty)
             {
                 marquee = MarqueeGenerator.GenerateMarquee(accessor, SizeAdapter.Convert(preview.RenderedBounds.Size));
-                marqueeTimer.Enabled = true;
             }
 
+            UpdateMarqueeTimer();
             RaisePresentationChanged();
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            // Selection changes and AnimateSelection may come from different threads. Each caller
+            // stores its own value first, so whichever takes the lock last sees both.
+            lock (marqueeTimer)
+            {
+                marqueeTimer.Enabled = animateSelection && marquee != null;
+            }
         }
 
         private void OnTimerElapsed(object sender, EventArgs e)
         {
-            // A tick can still arrive just after the marquee was cleared; the field is read once,
-            // so clearing it on another thread cannot null it between the check and the shift.
+            // A tick can still arrive just after the marquee was cleared or its animation turned
+            // off; the field is read once, so clearing it on another thread cannot null it between
+            // the check and the shift.
             Marquee current = marquee;
-            if (current != null)
+            if (current != null && animateSelection)
             {
                 current.Shift();
                 RaisePresentationChanged();
